In a network game, a locally controlled cycle that hits level geometry without a network view never reports the crash. The report to the server fails, and the cycle stays frozen and alive. Such contacts should reach the server and count as an ordinary crash into the arena.

When a locally controlled cycle hits something during a network game, OnTriggerEnter first sets isCrashPending and increments IgnoreLocalMotion and IgnoreServerMotion. It then calls RPCCycleCrashed with otherCollider.networkView.viewID. Static arena walls and other level geometry probably have no NetworkView, so that expression throws a NullReferenceException. The RPC is never sent, but the freeze is already in place. The cycle is stuck with both counters raised and no crash is recorded, until a plane transition happens to call CancelPendingCrash. On the server side, RPCCycleCrashed dereferences nw.collider without a check, and CycleCrashed calls GetComponent on the collider it receives. Neither can cope with "no identifiable object".

The server cannot look up an object that has no view ID, so the client has to say that explicitly. I send NetworkViewID.unassigned when the other collider has no network view. This keeps the RPC signature and protocol unchanged. RPCCycleCrashed then turns an unassigned ID, or one that NetworkView.Find no longer resolves, into a null collider. CycleCrashed treats a null collider as having no wall timer, cycle or projectile. I considered sending the cycle's own view ID instead, but that resolves to the cycle's own MoveCycleDigitally. It would be reported as a kamikaze crash into itself and counted in the wrong stats.

With a null collider, otherTracer, otherCycle and otherProjectile are all null. Outside the tutorial, the classification should then probably end in the final branch that treats any other contact as an arena wall, which still has to be checked. Existing callers all pass real colliders, including the tutorial code that passes a cycle's own collider, so they behave exactly as before. A test should cover a network crash into a collider without a NetworkView: the server should apply the crash, and the client should not throw. A collider with a view should still resolve to its object.

Example: a local cycle hits a plain arena wall online. Today this throws, leaves the counters at +1 and kills nobody. After the fix, the server receives an unassigned ID and calls CycleCrashed with a null collider. A crash into a remote player's trace wall with a view still resolves to its WallTimer, as before.

@@ -217,8 +217,10 @@
 				moveCycleDigitally.IgnoreServerMotion++;
 				log.Debug("Sending local crash to server");
 				// Sends the other collider's view ID; the server resolves it with
-				// NetworkView.Find.
-				networkView.RPC("RPCCycleCrashed", RPCMode.Server, otherCollider.networkView.viewID);
+				// NetworkView.Find. Level geometry without a network view is sent as
+				// NetworkViewID.unassigned, so the crash still reaches the server.
+				NetworkViewID otherViewID = otherCollider.networkView != null ? otherCollider.networkView.viewID : NetworkViewID.unassigned;
+				networkView.RPC("RPCCycleCrashed", RPCMode.Server, otherViewID);
 			}
 			else if (cycleParameters.PlayerData.IsNetworkControlled)
 			{
@@ -310,13 +312,19 @@
 	[RPC]
 	public void RPCCycleCrashed(NetworkViewID viewID, NetworkMessageInfo info)
 	{
-		// Runs on the server; playerSender is always passed as null.
+		// Runs on the server; playerSender is always passed as null. An unassigned or unknown
+		// view ID stands for level geometry and is passed on as a null collider.
 		CancelPendingCrash();
 
-		NetworkView nw = NetworkView.Find(viewID);
+		Collider otherCollider = null;
+		if (viewID != NetworkViewID.unassigned)
+		{
+			NetworkView nw = NetworkView.Find(viewID);
+			if (nw != null) otherCollider = nw.collider;
+		}
 		PlayerData playerSender = null;
 
-		CycleCrashed(nw.collider, playerSender);
+		CycleCrashed(otherCollider, playerSender);
 	}
 
 	public void CycleCrashed(Collider collider, PlayerData playerSender)
@@ -336,9 +344,10 @@
 		// log exit reason
 		string message = null;
 
-		WallTimer otherTracer = (WallTimer)collider.GetComponent(typeof(WallTimer));
-		MoveCycleDigitally otherCycle = (MoveCycleDigitally)collider.GetComponent(typeof(MoveCycleDigitally));
-		Projectile otherProjectile = (Projectile)collider.GetComponent(typeof(Projectile));
+		// A null collider is level geometry without a network view and matches none of these.
+		WallTimer otherTracer = collider != null ? (WallTimer)collider.GetComponent(typeof(WallTimer)) : null;
+		MoveCycleDigitally otherCycle = collider != null ? (MoveCycleDigitally)collider.GetComponent(typeof(MoveCycleDigitally)) : null;
+		Projectile otherProjectile = collider != null ? (Projectile)collider.GetComponent(typeof(Projectile)) : null;
 
 		// Touching the player's own current or previous wall segment is reported and ignored; only
 		// older own segments can crash the cycle.
